The inventory info box goes stale. Clicking an entry copies its text and picture once. After that, the box keeps showing the old values when the count, buff amount or slot contents change. For example, the candy count can drop after a shop purchase, a costume buff can be rewritten, or a pickup can replace a weapon. The description then disagrees with the slot pictures and the button labels drawn next to it. While the panel is open, the box should keep describing whatever is in the slot the player chose. Weapon stats should also be built the same way for the equipped slots and the shop case.

Today each inventory button does two jobs in the same place. GUI.Button reports the click, and the block under it immediately writes TextureProperty, Image and all nine Desc entries from the values current at that moment. Nothing writes them again until a button is clicked or the shop case fills the box. The comment above the candy button even says so: the label shows the live count, while the description copies it at click time and never refreshes. The same snapshot behaviour applies to the arrows count, to the head, body, arms and legs buff amounts read out of BuffAmounts1 to BuffAmounts4, and to the two weapon slots.

This matters because those values really do change between clicks. The shop case code subtracts item costs from HHOGUI.Candies. The costume pickup path clears and rewrites the controller's buff arrays. A weapon pickup can replace WeaponSlot1ID or WeaponSlot2ID. The TexReset shuffle reassigns weapon slot 1 and all four costume slot indices. In each case the slot picture, drawn from the current index on every pass, moves on while the info box keeps the earlier text.

Here is a concrete case. The player has local weapon 14 in slot 2 and has clicked that slot, so Desc holds weapon 14's damage, speed, range and knockback. With slot 2 selected, a pickup of global ID 140 in category 4 sets WeaponSlot2ID to 24. On the next open, the slot 2 picture shows weapon 24, but the box still lists weapon 14's numbers until the player clicks the slot again. Similarly, clicking the candy button with Candies at 5 writes "5" into Desc[1]. If a purchase then brings Candies to 2, the button label reads 2 and the description still says 5.

The fix I want is to separate choosing an entry from describing it. A click should only record which entry the box follows. Then, on every pass that draws the inventory panel, the description for the recorded entry is rebuilt from current state. For that I need one private integer on the component. It uses -1 for "nothing chosen", 0 and 1 for candies and arrows, 2 for head, 3 for weapon slot 1, 4 body, 5 arms, 6 legs and 7 for weapon slot 2. It starts at -1, so before any click Desc, Image and TextureProperty keep whatever the inspector holds, exactly as now.

For the costume and collectible entries, the smallest faithful shape keeps each existing fill block where it is and only changes what guards it. The button's if becomes a short block that sets the selection. It is followed by a second if on the selection that owns the old body unchanged. The body then runs on the click pass and on every later pass while that entry stays chosen. It reads HeadSlotID, BuffAmounts1 and the rest fresh each time. The texts, separators and blanking of unused Desc entries stay character for character the same, so a freshly clicked entry looks identical to today.

The weapon entries are different. The same eleven lines of stat formatting appear three times: for the shop case in Update, for slot 1 and for slot 2. Now that two of those copies run every pass instead of once per click, I would rather have one private method that takes a local weapon index and fills the box. The shop case and both slots all call it. This keeps the shop case view and the equipped view from drifting apart. The method writes exactly what the three copies write today: TextureProperty 1, the texture, the description, the damage, the summed speeds with " seconds", the range and the knockback, with the same padding strings.

I considered a larger refactor that moves every description into one refresh method with a switch, called once at the top of the panel. It would be tidier to read. However, it means rewriting the costume blocks too, and their per-slot array choices (BuffAmounts2 for arms, BuffAmounts3 for body) are easy to mix up in a rewrite. I also considered refreshing only the two collectible counts, since that is the case the existing comment admits to. But the weapon slot and buff amount cases are just as stale, and fixing one leaves the others inconsistent.

The shop case needs care. Update opens the inventory and fills the box for ShopCaseIDValue - 116. If an equipped slot were still selected, the refresh in OnGUI would overwrite the shop weapon on the very next pass. So the shop case path resets the selection to -1 before filling. The shop text then stays until the player clicks a slot, which matches today's behaviour. I deliberately do not make the shop case a live selection, because the static ShopCaseIDValue is probably rewritten by the shop code for the next offer. Re-reading it every pass could swap the displayed weapon under the player.

Weapon slot 2 keeps its existing rule. The button only counts when WeaponSlot2ID is above -1, so a click on an empty slot is taken by the button but changes nothing. The refresh guard repeats the same test. If the slot were ever empty while chosen, the box keeps its last text instead of indexing WeaponTextures with -1. Key binding 6 swaps WeaponSlotSelected but not the slot IDs. Following a slot rather than "the equipped weapon" therefore keeps showing the weapon in the slot the player clicked, which is what the slot picture beside it shows.

There is a timing detail. In the inventory branch, Image and the Desc box are drawn before the buttons, and the refresh blocks sit after their buttons. A change made by a refresh block is therefore drawn on the following OnGUI pass. OnGUI runs several times per frame and Update runs before it, so the repaint pass already shows values refreshed during the layout pass. In practice there is no visible lag. Clicks behave as before: the click pass sets the selection and fills the box in that same pass, and the next pass draws it.

The refresh only runs inside the branch that draws the open inventory panel. With the panel closed or the pause menu showing, nothing is rebuilt. The selection survives closing and reopening, so the box reopens on the same entry with current values. The selection is an instance field, so loading the main menu and a new scene starts again at -1.

Some comments need mending so they stay true. The candy comment must no longer claim the description is frozen at click time. It should explain that a click only chooses the entry and the block after it rebuilds the text while it stays chosen. The slot 2 comment gains a sentence about skipping the refresh while the slot is empty. The shop case in Update explains why it clears the selection, and the speed note moves onto the shared weapon method.

A test should pin down a few cases. Clicking candies with Candies at 5 and then setting it to 2 leaves Desc[1] at "2" after the next pass, with Desc[2] "." and Desc[3] to Desc[8] empty. With slot 2 chosen, changing WeaponSlot2ID from 14 to 24 makes Image WeaponTextures[24] and Desc[0] ItemDescription[24]. Raising DisplayWeaponShopCase with ShopCaseIDValue 130 after choosing the head slot shows weapon 14 and keeps showing it on later passes. A click on the empty slot 2 leaves Desc untouched.

@@ -281,6 +281,13 @@
 	public int TextureProperty = 0;
 	
 	/// <summary>
+	/// Inventory entry the info box follows: -1 none, 0 candies, 1 arrows, 2 head, 3 weapon slot
+	/// 1, 4 body, 5 arms, 6 legs, 7 weapon slot 2. While the inventory panel is drawn, the chosen
+	/// entry's picture and text are rebuilt on every pass from the current values.
+	/// </summary>
+	private  int InfoSelection = -1;
+	
+	/// <summary>
 	/// Count shown on the second collectible button. A fresh game in Start sets it to 30.
 	/// </summary>
 	[System.NonSerialized]
@@ -431,18 +438,10 @@
 		{
 			HHOGUI.InventoryActive = true;
 			HHOGUI.DisplayWeaponShopCase = false;
-			this.TextureProperty = 1;
-			this.Image = this.WeaponTextures[HHOGUI.ShopCaseIDValue - 116];
-			this.Desc[0] = this.ItemDescription[HHOGUI.ShopCaseIDValue - 116];
-			this.Desc[1] = "\n DAMAGE: ";
-			this.Desc[2] = Boo.Lang.Runtime.RuntimeServices.op_Addition(LANRAVANController.WeaponDamageS[HHOGUI.ShopCaseIDValue - 116].ToString(), "         ");
-			this.Desc[3] = "\n SPEED: ";
-			// The speed shown is the sum of the weapon's two speed values.
-			this.Desc[4] = Boo.Lang.Runtime.RuntimeServices.op_Addition((LANRAVANController.WeaponSpeed1S[HHOGUI.ShopCaseIDValue - 116] + LANRAVANController.WeaponSpeed2S[HHOGUI.ShopCaseIDValue - 116]).ToString(), " seconds");
-			this.Desc[5] = "\n RANGE: ";
-			this.Desc[6] = Boo.Lang.Runtime.RuntimeServices.op_Addition(LANRAVANController.WeaponRangeS[HHOGUI.ShopCaseIDValue - 116].ToString(), "         ");
-			this.Desc[7] = "\n KNOCKBACK: ";
-			this.Desc[8] = Boo.Lang.Runtime.RuntimeServices.op_Addition(LANRAVANController.WeaponKnockbackS[HHOGUI.ShopCaseIDValue - 116].ToString(), "         ");
+			// The shop case replaces whatever slot the info box was following, so the live
+			// refresh in OnGUI does not overwrite it on the next pass.
+			this.InfoSelection = -1;
+			this.ShowWeaponInfo(HHOGUI.ShopCaseIDValue - 116);
 		}
 		// GetKeyDown is true only on the frame a key goes down, so each of these key pairs must be
 		// pressed in the same frame.
@@ -818,6 +817,26 @@
 	{
 		yield return new UnityEngine.WaitForSeconds(this.InvincTime);
 		HHOGUI.CanTakeDamage = true;
+	}
+	
+	/// <summary>
+	/// Fills the info box with a weapon's stats, given its local index (global ID minus 116).
+	/// Shared by the shop case and both weapon slots. The speed shown is the sum of the weapon's
+	/// two speed values.
+	/// </summary>
+	private  void ShowWeaponInfo(int weaponIndex)
+	{
+		this.TextureProperty = 1;
+		this.Image = this.WeaponTextures[weaponIndex];
+		this.Desc[0] = this.ItemDescription[weaponIndex];
+		this.Desc[1] = "\n DAMAGE: ";
+		this.Desc[2] = Boo.Lang.Runtime.RuntimeServices.op_Addition(LANRAVANController.WeaponDamageS[weaponIndex].ToString(), "         ");
+		this.Desc[3] = "\n SPEED: ";
+		this.Desc[4] = Boo.Lang.Runtime.RuntimeServices.op_Addition((LANRAVANController.WeaponSpeed1S[weaponIndex] + LANRAVANController.WeaponSpeed2S[weaponIndex]).ToString(), " seconds");
+		this.Desc[5] = "\n RANGE: ";
+		this.Desc[6] = Boo.Lang.Runtime.RuntimeServices.op_Addition(LANRAVANController.WeaponRangeS[weaponIndex].ToString(), "         ");
+		this.Desc[7] = "\n KNOCKBACK: ";
+		this.Desc[8] = Boo.Lang.Runtime.RuntimeServices.op_Addition(LANRAVANController.WeaponKnockbackS[weaponIndex].ToString(), "         ");
 	}
 	
 	/// <summary>
@@ -949,9 +968,14 @@
 					}
 					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(52, 354, 70, 70), this.GUIButton[1]);
 					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(62, 364, 50, 50), this.CollectibleTextures[0]);
-					// The label shows the live count. The description copies the count at click
-					// time and does not refresh afterwards.
+					// A click only chooses the entry. The block after it rebuilds the text on every
+					// pass while the entry stays chosen, so the count in the description follows
+					// the label. Every slot below works the same way.
 					if (UnityEngine.GUI.Button(new UnityEngine.Rect(62, 364, 50, 50), HHOGUI.Candies.ToString()))
+					{
+						this.InfoSelection = 0;
+					}
+					if (this.InfoSelection == 0)
 					{
 						this.TextureProperty = 0;
 						this.Image = this.CollectibleTextures[0];
@@ -969,6 +993,10 @@
 					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(122, 364, 50, 50), this.CollectibleTextures[1]);
 					if (UnityEngine.GUI.Button(new UnityEngine.Rect(122, 364, 50, 50), HHOGUI.Arrows.ToString()))
 					{
+						this.InfoSelection = 1;
+					}
+					if (this.InfoSelection == 1)
+					{
 						this.TextureProperty = 0;
 						this.Image = this.CollectibleTextures[1];
 						this.Desc[0] = this.CollectibleDesc[1];
@@ -993,6 +1021,10 @@
 					// the TexReset shuffle.
 					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(62, 164, 50, 50), this.HeadTextures[HHOGUI.HeadSlotID]);
 					if (UnityEngine.GUI.Button(new UnityEngine.Rect(52, 154, 70, 70), string.Empty))
+					{
+						this.InfoSelection = 2;
+					}
+					if (this.InfoSelection == 2)
 					{
 						this.TextureProperty = 0;
 						this.Image = this.HeadTextures[HHOGUI.HeadSlotID];
@@ -1013,21 +1045,19 @@
 					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(132, 164, 30, 50), this.WeaponTextures[HHOGUI.WeaponSlot1ID]);
 					if (UnityEngine.GUI.Button(new UnityEngine.Rect(112, 154, 70, 70), string.Empty))
 					{
-						this.TextureProperty = 1;
-						this.Image = this.WeaponTextures[HHOGUI.WeaponSlot1ID];
-						this.Desc[0] = this.ItemDescription[HHOGUI.WeaponSlot1ID];
-						this.Desc[1] = "\n DAMAGE: ";
-						this.Desc[2] = Boo.Lang.Runtime.RuntimeServices.op_Addition(LANRAVANController.WeaponDamageS[HHOGUI.WeaponSlot1ID].ToString(), "         ");
-						this.Desc[3] = "\n SPEED: ";
-						this.Desc[4] = Boo.Lang.Runtime.RuntimeServices.op_Addition((LANRAVANController.WeaponSpeed1S[HHOGUI.WeaponSlot1ID] + LANRAVANController.WeaponSpeed2S[HHOGUI.WeaponSlot1ID]).ToString(), " seconds");
-						this.Desc[5] = "\n RANGE: ";
-						this.Desc[6] = Boo.Lang.Runtime.RuntimeServices.op_Addition(LANRAVANController.WeaponRangeS[HHOGUI.WeaponSlot1ID].ToString(), "         ");
-						this.Desc[7] = "\n KNOCKBACK: ";
-						this.Desc[8] = Boo.Lang.Runtime.RuntimeServices.op_Addition(LANRAVANController.WeaponKnockbackS[HHOGUI.WeaponSlot1ID].ToString(), "         ");
+						this.InfoSelection = 3;
+					}
+					if (this.InfoSelection == 3)
+					{
+						this.ShowWeaponInfo(HHOGUI.WeaponSlot1ID);
 					}
 					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(52, 214, 70, 70), this.GUIButton[1]);
 					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(62, 224, 50, 50), this.BodyTextures[HHOGUI.BodySlotID]);
 					if (UnityEngine.GUI.Button(new UnityEngine.Rect(52, 214, 70, 70), string.Empty))
+					{
+						this.InfoSelection = 4;
+					}
+					if (this.InfoSelection == 4)
 					{
 						this.TextureProperty = 0;
 						this.Image = this.BodyTextures[HHOGUI.BodySlotID];
@@ -1045,6 +1075,10 @@
 					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(122, 224, 50, 50), this.ArmsTextures[HHOGUI.ArmsSlotID]);
 					if (UnityEngine.GUI.Button(new UnityEngine.Rect(112, 214, 70, 70), string.Empty))
 					{
+						this.InfoSelection = 5;
+					}
+					if (this.InfoSelection == 5)
+					{
 						this.TextureProperty = 0;
 						this.Image = this.ArmsTextures[HHOGUI.ArmsSlotID];
 						this.Desc[0] = this.ArmsDesc[HHOGUI.ArmsSlotID];
@@ -1061,6 +1095,10 @@
 					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(62, 284, 50, 50), this.LegsTextures[HHOGUI.LegsSlotID]);
 					if (UnityEngine.GUI.Button(new UnityEngine.Rect(52, 274, 70, 70), string.Empty))
 					{
+						this.InfoSelection = 6;
+					}
+					if (this.InfoSelection == 6)
+					{
 						this.TextureProperty = 0;
 						this.Image = this.LegsTextures[HHOGUI.LegsSlotID];
 						this.Desc[0] = this.LegsDesc[HHOGUI.LegsSlotID];
@@ -1080,20 +1118,15 @@
 						UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(132, 284, 30, 50), this.WeaponTextures[HHOGUI.WeaponSlot2ID]);
 					}
 					// The button is evaluated first, so a click on an empty slot 2 is still taken
-					// by the button but changes nothing.
+					// by the button but changes nothing. The refresh is skipped while the slot is
+					// empty, which keeps the last text.
 					if (UnityEngine.GUI.Button(new UnityEngine.Rect(112, 274, 70, 70), string.Empty) && HHOGUI.WeaponSlot2ID > -1)
 					{
-						this.TextureProperty = 1;
-						this.Image = this.WeaponTextures[HHOGUI.WeaponSlot2ID];
-						this.Desc[0] = this.ItemDescription[HHOGUI.WeaponSlot2ID];
-						this.Desc[1] = "\n DAMAGE: ";
-						this.Desc[2] = Boo.Lang.Runtime.RuntimeServices.op_Addition(LANRAVANController.WeaponDamageS[HHOGUI.WeaponSlot2ID].ToString(), "         ");
-						this.Desc[3] = "\n SPEED: ";
-						this.Desc[4] = Boo.Lang.Runtime.RuntimeServices.op_Addition((LANRAVANController.WeaponSpeed1S[HHOGUI.WeaponSlot2ID] + LANRAVANController.WeaponSpeed2S[HHOGUI.WeaponSlot2ID]).ToString(), " seconds");
-						this.Desc[5] = "\n RANGE: ";
-						this.Desc[6] = Boo.Lang.Runtime.RuntimeServices.op_Addition(LANRAVANController.WeaponRangeS[HHOGUI.WeaponSlot2ID].ToString(), "         ");
-						this.Desc[7] = "\n KNOCKBACK: ";
-						this.Desc[8] = Boo.Lang.Runtime.RuntimeServices.op_Addition(LANRAVANController.WeaponKnockbackS[HHOGUI.WeaponSlot2ID].ToString(), "         ");
+						this.InfoSelection = 7;
+					}
+					if (this.InfoSelection == 7 && HHOGUI.WeaponSlot2ID > -1)
+					{
+						this.ShowWeaponInfo(HHOGUI.WeaponSlot2ID);
 					}
 				}
 			}
